The forge-completion sequence on this unit runs on fixed timings: the wait after the camera move, the gaps between the effect, the burst sound and the tier sound, the white fade-out, the hold before the forge manager is told, and the fade-in. None of them can be tuned without touching code. The fade hold is also a separate literal that only happens to exceed the fade length. Designers should be able to adjust the pacing per unit in the inspector. The screen must still be fully white when the forge manager is notified, and the default pacing must stay exactly as it is today.

Today the coroutine that drives the sequence spaces every step with literal numbers. After the camera starts interpolating towards the unit it waits 0.5 seconds, plays the first sound and spawns the tier effect. It waits another 0.5 seconds and plays the energy burst sound, then waits 1.0 second and plays the tier-dependent result sound. After that it sets the wipe colour to white, fades out over 1.0 second, waits 1.2 seconds, notifies `BrisanixForgeManager`, fades back in over 2.0 seconds, waits 1.0 second, and restores the colour, the selection semaphore and the input handles.

Two things bother me. The first is plain inflexibility. This is a presentation sequence, and the component already exposes its look through public fields (`effectPrefabs` and `offset`). The timing is just as much a presentation concern, yet changing it means changing code. The second is a hidden coupling. The comment above the 1.2 second wait says that waiting 1.2 s outlasts the 1 s fade. That is only true while the number passed to `FadeOut` and the wait literal are kept in step by hand. If someone lengthens the fade to 1.5 and forgets the wait, the forge manager is notified at 1.2 seconds, while the screen is still only partly white, and the handoff the fade exists to hide becomes visible.

I want the timings as public float fields next to `offset`, each with a short comment, and defaults equal to the current literals so nothing changes unless someone edits a value. There are seven of them: the wait after the camera move, the delay before the burst sound, the delay before the result sound, the fade-out length, a hold margin, the fade-in length, and the delay before everything is released.

For the hold I will not expose a second absolute time. Instead the wait after the fade-out is computed as the fade-out length plus the margin. A separate "hold seconds" field would only recreate the same coupling in the inspector. Deriving the wait from `fadeOutDuration` guarantees by construction that notification comes after the fade finishes. The margin goes through `Mathf.Max(0f, ...)`, so a negative value entered in the inspector cannot move the notification before the fade ends. That clamp needs nothing beyond UnityEngine, which the file already imports.

I considered one global speed multiplier applied to all the literals. It is simpler, but it cannot express the tuning I expect people to want, such as a shorter build-up before the burst with the fade left alone. It would also still leave the hold tied to a magic 1.2. Separate fields are more honest about what the sequence is made of.

The camera interpolation argument `6` in `LookAtInterporate` stays as it is. I cannot tell from here whether it is a duration or a speed, so turning it into a "seconds" field would probably mislabel it. The handle logic stays untouched: `DisableInput(-1)`, `DisableGUIInteraction(-1)`, the `-1` passed to `FadeOut` and the release order at the end. `Play` keeps its signature and its upper clamp of the tier. The unit's own code looks the component up with `GetComponent<ForgeFinishEventPlay>()`, and that lookup is unaffected, because only public fields with defaults are gained.

Some worked values. With the defaults, the first sound comes 0.5 s after the camera starts moving, the burst at 1.0 s and the tier sound at 2.0 s. The fade-out then runs for 1.0 s, and the hold is 1.0 + max(0, 0.2) = 1.2 s, so the forge manager is notified 3.2 s in, exactly as now. The fade-in is passed 2.0 and release follows 1.0 s later, again as now. If a designer sets `fadeOutDuration` to 1.5 and leaves the margin alone, the current lines would need two coordinated code changes and notify at 1.2 s if only one is made. The new lines wait 1.5 + 0.2 = 1.7 s. If the margin is set to -0.5 with a 1.0 fade, the hold becomes 1.0 + 0 = 1.0 s, never 0.5.

I leave the other fields unclamped. `WaitForSeconds` with zero or a negative value simply resumes on a later frame, so a zero delay is a legitimate way to collapse a step. What `WipeCtrl` does with a zero fade length is probably fine but still has to be checked, and it does not affect the ordering guarantee. The comment above the hold has to be rewritten, because it quotes the 1.2 and 1 second figures. The comment about releasing last remains true, since the release still happens one delay after `FadeIn` is started.

A test should pin down three things. With default field values, the notification to the forge manager and the final release happen at the same elapsed times as before. The notification never precedes the end of the fade-out for any margin, including negative ones. And changing `fadeOutDuration` alone moves the notification by the same amount.

@@ -13,6 +13,23 @@
 	public GameObject[] effectPrefabs;
 	BrisanixUnit unit;
 	public Vector3 offset = Vector3.up;
+	// Timings of the sequence in seconds. The defaults give the current pacing and can be tuned
+	// per unit in the inspector.
+	// Wait after the camera starts moving before the first sound and the effect.
+	public float cameraMoveWait = 0.5f;
+	// Wait between the effect spawn and the energy burst sound.
+	public float burstSoundDelay = 0.5f;
+	// Wait between the burst sound and the tier result sound.
+	public float resultSoundDelay = 1.0f;
+	// Length of the white fade-out.
+	public float fadeOutDuration = 1.0f;
+	// Extra time on top of fadeOutDuration before the forge manager is notified, so the screen is
+	// fully white at that point. Negative values are treated as zero.
+	public float fadeHoldMargin = 0.2f;
+	// Length of the fade-in back from white.
+	public float fadeInDuration = 2.0f;
+	// Wait after the fade-in starts before the colour, semaphore and input are restored.
+	public float releaseDelay = 1.0f;
 	// Use this for initialization
 	void Start () {
 		unit = GetComponent<BrisanixUnit>();
@@ -41,15 +58,15 @@
 		int uiBlockHanlde = BrisanixGameSystemManager.instance.DisableGUIInteraction(-1);
 		BrisanixCameraCtrl cameraCtrl = FindObjectOfType<BrisanixCameraCtrl>();
 		cameraCtrl.LookAtInterporate(transform.position + offset,6);
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(cameraMoveWait);
 		BrisanixSoundManager.se.Play(Brisanix.SE.ID_243);
 		Instantiate(effectPrefabs[tier-1],transform.position,Quaternion.identity);
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(burstSoundDelay);
 		//SE
 		//エネルギー爆発
 		BrisanixSoundManager.se.Play(Brisanix.SE.ID_254);
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(resultSoundDelay);
 		
 		if(tier >= 5)
 		{
@@ -65,13 +82,13 @@
 		}
 		
 		WipeCtrl.instance.SetColor(Color.white);
-		int fadeHandle = WipeCtrl.instance.FadeOut(1.0f, -1);
-		// Waiting 1.2 s outlasts the 1 s fade, so the forge manager is notified while the screen
-		// is fully white.
-		yield return new WaitForSeconds(1.2f);
+		int fadeHandle = WipeCtrl.instance.FadeOut(fadeOutDuration, -1);
+		// Waiting the fade length plus a non-negative margin outlasts the fade, so the forge manager
+		// is notified while the screen is fully white.
+		yield return new WaitForSeconds(fadeOutDuration + Mathf.Max(0f, fadeHoldMargin));
 		BrisanixForgeManager.instance.OnForgingAnimationFinished(unit);
-		WipeCtrl.instance.FadeIn(2.0f,fadeHandle);
-		yield return new WaitForSeconds(1.0f);
+		WipeCtrl.instance.FadeIn(fadeInDuration,fadeHandle);
+		yield return new WaitForSeconds(releaseDelay);
 		WipeCtrl.instance.SetColor(Color.black);
 		// The semaphore and the input handles are released last, which keeps the unit and the UI
 		// untouchable until the fade-in is under way.
